Refreshing the product types empties the shared list and ID lookup before the new rows are read. If the database fails then, callers get no types or only some of them, although good data was there a moment earlier. A list a caller is still walking through also changes under it.

A refresh should take effect only once it is complete. Until then the last good rows stay in use, and a first load that fails gives an empty list. Lists already handed out no longer follow later refreshes. Simultaneous callers must not refresh at once; they may wait.

The present loader works directly on the collections it serves from. When the cache is older than a minute or empty, it calls Clear on _productTypeDictionary and _productTypes, and only then works out the connection string and starts reading rows. From that moment until the last row arrives, the only copy of the data is incomplete, and nothing can bring the earlier rows back.

The failure case is the worst part. The header says that exceptions during loading are logged and swallowed, leaving the cache as the failed load left it. So a caller gets no signal: an empty list from a broken connection looks exactly like an empty table, and a null from GetItem looks exactly like an unknown ID.

Take a table with IDs 1, 2 and 3, loaded at 0s. At 70s someone calls GetItem(3) while the database is unreachable. Under the present lines both collections are cleared, the read throws, and GetItem(3) returns null even though the item was in memory an instant before. If the read breaks off after the second row instead, GetList holds IDs 1 and 2 and GetItem(3) is again null. With the new lines both variants leave the snapshot from 0s in place, so GetItem(3) still returns its item and GetList still has three entries.

The second problem comes from handing out the live list. Its own comment says that a later reload empties and refills it. A caller that is in a foreach over GetList at 70s, while another call triggers the reload, has the list cleared under its enumerator, and List<T> answers that with an InvalidOperationException. A caller that uses an index instead can run past the end for no reason it could know of.

The third problem is that nothing keeps two threads from reloading together. Both can find the cache stale, both clear, and then both add ID 1: the list gets it twice and the second dictionary Add throws. That is the same exception the comment describes for a duplicate ProductTypeID, but here the table is fine and only the timing is wrong.

All three have one cause: the cache is changed in place, piece by piece. I therefore treat one load as a unit. A small private class, ProductTypeCache, holds the list, the dictionary and the load time, and a single static field, _cache, points to the current one. LoadProductTypes gathers rows into local collections and assigns _cache only after the loop has finished, so a failure on the way simply never reaches that assignment.

I considered keeping the three static fields and merely moving the two Clear calls to after the read, followed by a copy. That would save the data on a failed read, but the shared list would still be emptied under a caller walking through it, and a reader could still see the new list beside the old dictionary. Swapping one reference avoids both, because a reader picks up the whole set or none of it.

Returning a copy from GetList would be another way to protect callers. It would allocate a list on every access, while the snapshot only costs a new list per reload, which the table read dwarfs anyway. It would also do nothing for the failed refresh. GetList keeps its type, List<ProductType>, so calling code compiles as before, and a caller that changes the list still changes what others get until the next reload.

For simultaneous callers I add _loadLock, taken in CurrentCache only when the snapshot is due. LoadProductTypes checks NeedsReload again inside the lock, so a thread that waited finds the fresh snapshot and does not read the table a second time. The field is volatile because the first look at it happens outside the lock. The price is that callers who arrive during a reload wait for it, and during an outage they try one after another. I accept that, since serving an overdue snapshot to some callers would loosen the one minute rule for them even when the database is healthy.

The rule for when a reload is due stays as it is: loaded more than a minute ago, or no entries. The starting snapshot is empty and carries DateTime.MinValue, so the first call always loads. A failed load leaves the old load time in place, which means the next call tries again, just as it does today for a stale cache. An actually empty table still produces an empty snapshot and is read again on each call, and rows deleted from the table still vanish with the next full load.

There are two differences a caller could notice beyond the fixes. A list that someone fetched once and keeps holding used to be refilled by later reloads; now it stays as it was, and newer rows come from asking GetList again. Whether any screen relies on holding the list still has to be checked, though the present behaviour is a poor thing to rely on, as such a list can also turn up empty. Likewise, a GetList followed by a GetItem can straddle a reload, so the two results may come from different snapshots, whereas today such a reload refills the list already handed out as well.

The duplicate ID needs a deliberate decision. Today the rows read before the duplicate stay cached. With the new lines the dictionary Add still throws, but the whole load is discarded, so the last good snapshot remains, or the empty one if nothing has ever loaded. ProductTypeID is probably the key of the table, so this should not arise, and serving part of a table as if it were all of it is precisely what I want to end. I would rather keep one rule for every failure than carve out an exception here.

In GetItem I switch from ContainsKey plus the indexer to a single TryGetValue on one snapshot. The two separate lookups on the shared dictionary could be split by a Clear, so that the ID is found and then missing a step later. Unknown IDs still return null. The header comment has to change too, because its last sentence describes the very state that no longer occurs.

A test should pin down the outcomes rather than the mechanism: after a good load and a failed refresh, GetList still has all three entries and GetItem(3) still returns its item; a list fetched before a successful reload keeps its entries while a new GetList call shows the new rows; a first load that breaks off after two rows gives an empty list; and two threads calling on a due cache see each ID once. Staleness hangs on DateTime.Now and the rows come from a real data context, so this probably needs a test database and either a wait of over a minute or reflection on _cache.

@@ -1,9 +1,10 @@
 /*
  * Holds a product type's names in English, German and Arabic, and serves all types from a static
- * cache loaded from the SCProductType table. Both GetList and GetItem run LoadProductTypes first,
- * which refills the list and the ID dictionary as a pair whenever the cache is empty or at least a
- * minute stale. ProductTypeCur maps to the name for P2Translator.CultureLanguageFU. Exceptions
- * during loading are logged and swallowed, leaving the cache as the failed load left it.
+ * cache loaded from the SCProductType table. Both GetList and GetItem read from CurrentCache, which
+ * runs LoadProductTypes first whenever the cache is empty or over a minute old. A load builds a new
+ * list and ID dictionary and puts them in place as a pair once all rows are read. ProductTypeCur
+ * maps to the name for P2Translator.CultureLanguageFU. Exceptions during loading are logged and
+ * swallowed, leaving the last complete load in use.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,13 @@
 		{
 			try
 			{
-				// Refreshes if the cache is empty or last loaded over a minute ago, e.g. loaded at
-				// 0s, reused at 45s, reloaded at 70s. _lastCacheUpdate is set only after a full
+				// Runs under _loadLock: a caller that waited there finds the cache reloaded and
+				// skips the work. The rows are gathered aside and _cache is set only after a full
 				// load, so a load that failed partway is retried on the next call.
-				if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _productTypes.Count == 0)
+				if (_cache.NeedsReload)
 				{
-					_productTypeDictionary.Clear();
-					_productTypes.Clear();
+					List<ProductType> productTypes = new List<ProductType>();
+					Dictionary<int, ProductType> productTypeDictionary = new Dictionary<int, ProductType>();
 					string connectionString = ConfigurationSetUp.GetEntConnectionString("Business", SimpleSCM.SCProductStock.Properties.Settings.Default.EntityResources);
 					using (SCProductStockDataContext dataContext = new SCProductStockDataContext(connectionString))
 					{
@@ -100,12 +101,12 @@
 								ProductTypeNameDe = rst.ProductTypeNameDe,
 								ProductTypeNameAr = rst.ProductTypeNameAr
 							};
-							_productTypes.Add(resType);
+							productTypes.Add(resType);
                             // A duplicate ProductTypeID makes Add throw; the exception is logged
-                            // below and the rows read so far stay cached.
-                            _productTypeDictionary.Add(resType.ProductTypeID, resType);
+                            // below, the rows read so far are dropped and the previous cache stays.
+                            productTypeDictionary.Add(resType.ProductTypeID, resType);
 						}
-						_lastCacheUpdate = DateTime.Now;
+						_cache = new ProductTypeCache(productTypes, productTypeDictionary, DateTime.Now);
 					}
 				}
 			}
@@ -118,28 +119,75 @@
 
 		#region data provider 
 
-		static List<ProductType> _productTypes = new List<ProductType>();
+		/// <summary>
+		/// One complete load of the table: all types, the same types by ID, and the time of the load.
+		/// A reload puts a new instance in place and never refills an old one.
+		/// </summary>
+		private sealed class ProductTypeCache
+		{
+			private readonly DateTime _loadedAt;
 
-        static Dictionary<int, ProductType> _productTypeDictionary = new Dictionary<int, ProductType>();
+			public ProductTypeCache(List<ProductType> productTypes, Dictionary<int, ProductType> productTypeDictionary, DateTime loadedAt)
+			{
+				ProductTypes = productTypes;
+				ProductTypeDictionary = productTypeDictionary;
+				_loadedAt = loadedAt;
+			}
 
-		static DateTime _lastCacheUpdate = DateTime.MinValue;
+			public List<ProductType> ProductTypes { get; }
+
+			public Dictionary<int, ProductType> ProductTypeDictionary { get; }
+
+			// True if the cache is empty or was loaded over a minute ago, e.g. loaded at 0s, reused
+			// at 45s, reloaded at 70s.
+			public bool NeedsReload
+			{
+				get { return _loadedAt < DateTime.Now.AddMinutes(-1) || ProductTypes.Count == 0; }
+			}
+		}
+
+		static readonly object _loadLock = new object();
+
+		// Volatile because CurrentCache looks at it before taking the lock.
+		static volatile ProductTypeCache _cache = new ProductTypeCache(new List<ProductType>(), new Dictionary<int, ProductType>(), DateTime.MinValue);
+
+		/// <summary>
+		/// The cache to serve from, reloaded first if it is due. One thread reloads at a time; others
+		/// that need a reload wait for it. After a failed load this is still the previous cache.
+		/// </summary>
+		private static ProductTypeCache CurrentCache
+		{
+			get
+			{
+				ProductTypeCache cache = _cache;
+				if (cache.NeedsReload)
+				{
+					lock (_loadLock)
+					{
+						LoadProductTypes();
+						cache = _cache;
+					}
+				}
+				return cache;
+			}
+		}
 
 		public static List<ProductType> GetList
 		{
 			get
 			{
-				LoadProductTypes();
-				// Returns the live shared list, not a copy; a later reload empties and refills it.
-				return _productTypes;
+				// Returns the shared list, not a copy. A later reload leaves this list as it is and
+				// serves a new one, so call again to see newer rows.
+				return CurrentCache.ProductTypes;
 			}
 		}
 
 		/// <param name="ID"></param>
 		public static ProductType GetItem(int ID)
 		{
-			LoadProductTypes();
+			ProductType item;
 			// Unknown IDs return null.
-			if (_productTypeDictionary.ContainsKey(ID)) return _productTypeDictionary[ID];
+			if (CurrentCache.ProductTypeDictionary.TryGetValue(ID, out item)) return item;
 			return null;
 		}
 
